The profile conversion deletes the old popup and HUD profile folders as soon as every profile has been converted. The converted output is never checked, so if a profile converts wrongly (a dropped item, a dangling template reference, lost display options), the user cannot go back to the original files and try again. Both conversions should be able to keep the old folder as a backup next to its original location, without ever overwriting an earlier backup. Callers that don't ask for a backup should get exactly today's behaviour: the old folder is deleted.

Today `ConvertPopups` and `ConvertHudProfiles` each run `RefactoredObjectConverter.ConvertAll` over their old folder, "Config/Profiles" and "Config/Hud/Profiles". Each then calls `DirectoryHelper.DeleteIfExists` on the same path. The comments there stress that deletion only happens after the whole loop has finished. That protects against an exception in the middle. It does not protect against a conversion that finishes but is lossy, and this file has several quiet losses. `ConvertStatPageItem` returns null for unknown item kinds, and those items are filtered out. `ConvertStatsTableCell` leaves unknown content as the new cell builds it. `CreateAndSaveTemplates` skips template ids with no matching color file. Once the folder is deleted, none of that can be undone.

The wanted option is to keep the old folder instead of destroying it. I'll add an optional `keepBackup` parameter, defaulting to false, to both public methods. The program's main converter calls `new PopupConverter().ConvertHudProfiles()` and `new PopupConverter().ConvertPopups()` with no arguments. Those calls still compile and still delete, so nothing changes for them unless a backup is requested.

The removal moves into one shared method, `RemoveOldFolder(string dir, bool keepBackup)`, placed next to the two conversions. Without a backup it calls `DirectoryHelper.DeleteIfExists(dir)`, which is exactly what runs today. With a backup it returns early if the folder does not exist. Otherwise it moves the folder with `Directory.Move` to a sibling named like the original plus ".bak". I prefer moving over copying and then deleting. It is a rename within the same parent, so it is cheap and atomic on one volume. It also leaves nothing in the old location that a later conversion run might pick up again. Putting the backup next to the original keeps it easy to find, and restoring it is just renaming it back.

A backup must never overwrite an earlier one. If the user converts, restores and converts again, the first backup could be the only good copy. So while the ".bak" name is taken by a directory or a file, a counter is appended: ".bak1", ".bak2" and so on, until a free name turns up. I check both `Directory.Exists` and `File.Exists`, because `Directory.Move` fails on either kind of clash.

Two examples. Say "Config/Profiles" exists and "Config/Profiles.bak" does not. With `ConvertPopups()` the folder is deleted, as now. With `ConvertPopups(true)` it becomes "Config/Profiles.bak". If "Config/Profiles.bak" is already there, the move goes to "Config/Profiles.bak1". For the HUD conversion the same run yields "Config/Hud/Profiles.bak". The path comes from `Path.Combine` with "Profiles" as the last segment and no trailing separator, so appending the suffix to the string gives a sibling folder, not a child.

Ordering stays as it is: the folder is removed or moved only after `ConvertAll` returns, and only in its place at the end of each method. The comments that say the folder is deleted become half true, so I'll reword them to say it is deleted or moved to a backup. If `Directory.Move` throws, for example because a file in the folder is locked, the exception propagates as a failed delete probably would. The converted profiles are already saved at that point, and the old folder stays where it was. I won't catch that. Hiding it would leave the user thinking the backup exists.

Nothing else in the file depends on the old folders, so the profile, popup and template conversion code stays untouched. One thing still to check is that no other part of the program enumerates "Config" subfolders generically and would trip over a "Profiles.bak" directory. It probably doesn't, because the profile loaders go through `PathsProvider.GetAbsoluteDir` for the new model's own folders.

Tests should cover four cases. Without the flag the old folder is gone afterwards and no ".bak" sibling appears. With the flag the folder moves to ".bak" with its ".profile" files intact. An existing ".bak" is left alone and a ".bak1" is created. A missing old folder with the flag set is a silent no-op. The same cases apply to the HUD folder.

@@ -17,7 +17,7 @@
     public class PopupConverter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ConvertPopups()
+        public void ConvertPopups(bool keepBackup = false)
         {
             // The query from LoadColorTemplates is lazy and re-reads every file each time it is
             // enumerated. Materialising it here loads the files once for all profiles.
@@ -33,12 +33,13 @@
                     new SaveLoadObjectProto().SaveObject(Path.Combine(PathsProvider.GetAbsoluteDir<PopupProfile>(), newProfile.GetFileName()), newProfile);
                     this.CreateAndSaveTemplates(newProfile.Popup, colorTemplates);
                 }, false, new SaveLoadObjectProto(Old.ProtobufOldModel.Model));
-            // The old profiles folder is removed only after every profile has been converted and
-            // saved. If conversion throws, this line is never reached and the source files remain.
-            DirectoryHelper.DeleteIfExists(Path.Combine(Environment.CurrentDirectory, "Config", "Profiles"));
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ConvertHudProfiles()
+            // The old profiles folder is deleted, or moved to a backup when keepBackup is set, only
+            // after every profile has been converted and saved. If conversion throws, this line is
+            // never reached and the source files remain.
+            RemoveOldFolder(Path.Combine(Environment.CurrentDirectory, "Config", "Profiles"), keepBackup);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ConvertHudProfiles(bool keepBackup = false)
         {
             var colorTemplates = LoadColorTemplates().ToList();
             RefactoredObjectConverter.ConvertAll<Old.HudProfile>(Path.Combine(Environment.CurrentDirectory, "Config", "Hud", "Profiles"), ".hprofile",
@@ -48,9 +49,27 @@
                     new SaveLoadObjectProto().SaveObject(Path.Combine(PathsProvider.GetAbsoluteDir<HudProfile>(), newProfile.GetFileName()), newProfile);
                     this.CreateAndSaveTemplates(newProfile.Popup, colorTemplates);
                 }, false, new SaveLoadObjectProto(Old.ProtobufOldModel.Model));
-            // Same rule as for popup profiles: delete the old HUD profile folder only after the
-            // whole conversion loop has finished.
-            DirectoryHelper.DeleteIfExists(Path.Combine(Environment.CurrentDirectory, "Config", "Hud", "Profiles"));
+            // Same rule as for popup profiles: delete the old HUD profile folder, or move it to a
+            // backup, only after the whole conversion loop has finished.
+            RemoveOldFolder(Path.Combine(Environment.CurrentDirectory, "Config", "Hud", "Profiles"), keepBackup);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveOldFolder(string dir, bool keepBackup)
+        {
+            // Without a backup the old folder is deleted, as it always was.
+            if (!keepBackup)
+            {
+                DirectoryHelper.DeleteIfExists(dir);
+                return;
+            }
+            if (!Directory.Exists(dir))
+                return;
+            // The backup sits next to the old folder under a ".bak" suffix. A number is appended
+            // while that name is taken, so an earlier backup is never overwritten.
+            var backupDir = dir + ".bak";
+            for (var i = 1; Directory.Exists(backupDir) || File.Exists(backupDir); i++)
+                backupDir = dir + ".bak" + i;
+            Directory.Move(dir, backupDir);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<Old.ThemeColor> LoadColorTemplates()
